The spindle clockwise port, pin and inversion values are worked out even when the imported Mach3 profile selects no usable output. If SpinCW is missing, zero or anything up to 6, the three properties still perform a lookup with a zero or negative index, so what they report is an accident of the lookup and not a statement about the profile. For such values all three should consistently report 0, meaning no output is assigned. Profiles with SpinCW of 7 or more must decode exactly as they do today, and the stored number must stay untouched.

SpindleCWOutput holds the raw number from the SpinCW element, and SpindleCWPort, SpindleCWPin and SpindleCWInverted each derive something from it. Every one of them subtracts 6 and hands the result straight to GetPort, GetOutputPin or GetInverted. Nothing checks first that the subtraction yields an index that could name an output, so the getters treat any integer at all as a valid selection.

That matters because the raw number is an ordinary int property with no initialiser. When the XML has no SpinCW element, deserialization leaves it at 0, and a configuration built in code starts at 0 as well. I know the program creates the configuration by deserializing an imported XML string, so the contents come from whatever profile a user brings along. An unassigned clockwise output is therefore an ordinary input here and not an exotic one.

Take SpinCW at 0. Today SpindleCWPort evaluates GetPort(-6), SpindleCWPin evaluates GetOutputPin(-6), and SpindleCWInverted evaluates GetInverted(-6). The comment in the port getter says that 7 passes index 1, so the scheme evidently counts from 1 and -6 can name nothing. With the new lines each getter obtains index 0 from the shared conversion and returns 0 without calling its helper.

Now take SpinCW at 7. Today the port getter calls GetPort(1), and the other two pass the same 1 to their own helpers. Under the new lines the conversion sees that 7 is above the offset, returns 7 - 6, and the getters make those same three calls with the same argument. Any larger value follows the same path, so a profile with a real assignment gets identical results.

What the helpers do with a non-positive index is probably harmless in some cases, perhaps a default value, but that still has to be checked and I don't want the getters to depend on it. Three separate helpers could each answer differently, giving a port from one fallback and a pin from another. Deciding in the getters that there is no output makes the three answers agree whatever the helpers happen to do.

I considered putting the guard inside GetPort, GetOutputPin and GetInverted instead. They take a plain index and probably serve other outputs too, so a change there would reach beyond the spindle. The actual mistake is also local: it is the translation from SpinCW to an index that produces a meaningless number. Stopping it at the translation keeps the effect confined to the three properties that read SpinCW.

The existing comment already warns that the offset is repeated in all three getters and has to change in step. Adding a separate comparison to each one would double that burden, with both a 6 and a bound to keep aligned. I prefer one named offset and one private method that performs both the check and the subtraction. The warning then becomes unnecessary, because the getters share the conversion instead of promising to imitate each other.

The method returns 0 for no output, and that is unambiguous because every index it otherwise returns is at least 1. Each getter can test for 0 and leave early. Returning 0 from the properties also fits their types, since all three are plain ints. Throwing would be wrong for an unassigned output, and making the properties nullable would change the type that existing readers compile against. For the inversion property 0 probably reads as not inverted, which is the sensible answer when there is no signal to invert.

The boundary deserves care. A SpinCW of 6 gives index 0 today, and I treat it as unassigned along with everything below it, so the comparison has to be less than or equal to the offset. This rests on the helpers starting at 1, as the 7 to 1 example implies; I would confirm that nobody relies on index 0 before settling it. The comparison also comes before the subtraction, because in C#'s default unchecked arithmetic int.MinValue - 6 wraps to a large positive number and would slip past a test on the result.

I set no upper bound. Nothing in these getters says how many outputs there are, and inventing a limit could turn a valid assignment into 0. A number that is too large still goes to the helpers as it does now. The counter-clockwise number is only stored, with no decoded value beside it in the property itself, so it has no equivalent fault and I leave it alone.

The stored data must not move either. SpindleCWOutput keeps its element name, its type and its plain accessors, so a profile carrying 0 or 3 is still written back with that number. The new constant and method are private, and XmlSerializer only considers public members, so neither can appear in the XML. The comments need attention too: the header and the summary on the raw number should now say which values are not decoded, and the note about three matching subtractions would be false if it stayed.

A test should set SpindleCWOutput to 0, 6, a negative number and int.MinValue, and expect 0 from all three properties each time. It should then use 7 as the first accepted value and one higher number, with port, pin and inversion data chosen so that the results are distinguishable from 0, and expect the decoded values seen today. A round trip with SpinCW at 3 would confirm that the raw number survives while the derived properties report no output.

@@ -3,8 +3,10 @@
  * of the A axis, the B and C axes and the spindle. Properties tagged with XmlElementAttribute are
  * read from and written to the named element. XmlIgnore properties are computed on each read from
  * those stored values and never appear in the XML. Element suffixes follow motor numbers: A uses
- * 3, B uses 4, C uses 5 and the spindle uses 6. The spindle CW output number is decoded through
- * the class's GetPort, GetOutputPin and GetInverted helpers.
+ * 3, B uses 4, C uses 5 and the spindle uses 6. The spindle CW output number is turned into an
+ * output index in one place and then decoded through the class's GetPort, GetOutputPin and
+ * GetInverted helpers. A number that selects no output is not looked up: its port, pin and
+ * inversion all read as 0.
  */
 namespace Ui.Models
 {
@@ -226,7 +228,10 @@
             public double SpindleDownDelay { get; set; }
 
             /// <summary>
-            /// Raw output number from SpinCW. The three CW properties below decode it.
+            /// Raw output number from SpinCW. The three CW properties below decode it when it is 7
+            /// or more. Lower numbers, including the 0 left by a missing element, select no output
+            /// and make all three return 0. The number itself is kept as stored, so it round-trips
+            /// unchanged either way.
             /// </summary>
             [System.Xml.Serialization.XmlElementAttribute(ElementName = "SpinCW")]
             public int SpindleCWOutput { get; set; }
@@ -236,10 +241,14 @@
             {
                 get
                 {
-                    // Subtracts 6 before the lookup, so a SpinCW of 7 passes index 1 to GetPort.
-                    // SpindleCWPin and SpindleCWInverted apply the same offset, so all three must
-                    // change together to describe the same output.
-                    return GetPort(SpindleCWOutput - 6);
+                    // A SpinCW of 7 passes index 1 to GetPort. SpindleCWPin and SpindleCWInverted
+                    // use the same conversion, so all three always describe the same output.
+                    int outputIndex = GetSpindleCWOutputIndex();
+
+                    if (outputIndex == 0)
+                        return 0;
+
+                    return GetPort(outputIndex);
                 }
             }
 
@@ -248,7 +257,13 @@
             {
                 get
                 {
-                    return GetOutputPin(SpindleCWOutput - 6);
+                    // Pin 0 goes with port 0 when no output is selected.
+                    int outputIndex = GetSpindleCWOutputIndex();
+
+                    if (outputIndex == 0)
+                        return 0;
+
+                    return GetOutputPin(outputIndex);
                 }
             }
 
@@ -257,7 +272,13 @@
             {
                 get
                 {
-                    return GetInverted(SpindleCWOutput - 6);
+                    // Without a selected output there is no signal to invert, so this is 0 too.
+                    int outputIndex = GetSpindleCWOutputIndex();
+
+                    if (outputIndex == 0)
+                        return 0;
+
+                    return GetInverted(outputIndex);
                 }
             }
 
@@ -267,6 +288,27 @@
             /// </summary>
             [System.Xml.Serialization.XmlElementAttribute(ElementName = "SpinCCW")]
             public int SpindleCCWOutput { get; set; }
+
+            /// <summary>
+            /// Difference between the number stored in SpinCW and the output index that GetPort,
+            /// GetOutputPin and GetInverted take. Index 1 is stored as 7.
+            /// </summary>
+            private const int SpindleCWOutputOffset = 6;
+
+            /// <summary>
+            /// Converts SpinCW to an output index, e.g. 7 becomes 1 and 9 becomes 3. Returns 0 when
+            /// the stored number selects no output, which callers must not pass on to the lookup
+            /// helpers.
+            /// </summary>
+            private int GetSpindleCWOutputIndex()
+            {
+                // Compares before subtracting, so that an extremely negative number cannot wrap
+                // around to a positive index.
+                if (SpindleCWOutput <= SpindleCWOutputOffset)
+                    return 0;
+
+                return SpindleCWOutput - SpindleCWOutputOffset;
+            }
         }
     }
 }
